When the receivables panel starts, it loads three sets of parameters, one each for BXA1PARCELA, TTCR02A1 and CONTASRECEB. If one of those loads gives back no usable result, nothing is reported. The panel carries on with whatever the previous load left behind, so one key's settings can be read as another's, and the screen looks normal while behaving wrongly. Startup should stop at that point with a clear error, in Portuguese like the rest of the screen, saying which key's parameters could not be loaded. When all three loads succeed, the panel must open exactly as it does today.

The startup event fills AV79Vetor three times through evlavo07e, once for each of the keys BXA1PARCELA, TTCR02A1 and CONTASRECEB. Each time it writes "XX" into slot 49, refreshes the array, builds args with four entries and runs the program. It copies the results back only if args is not null and still has length 4. There is no else branch, so a call that fails this test leaves no trace: the two edit fields are set again from their old values and the code goes straight on to read the vector.

That silence is harmful here because the three calls share one vector. After the first call AV79Vetor holds the BXA1PARCELA entries. If the TTCR02A1 call gives nothing back, the vector is still the BXA1PARCELA one apart from slot 49, and the next statement reads index 11 from it as though it belonged to TTCR02A1. The same holds for index 13 after the CONTASRECEB call. The positions only mean something together with their key, so a leftover value is not a sensible default but an answer to a different question.

Take a concrete case. The BXA1PARCELA vector comes back with "S" at index 11, and the TTCR02A1 call then ends with args null. Under the present lines AV122UsaTre becomes "S" and the caption of lblTxt1 changes to "Treinador", although nobody has read that setting for TTCR02A1. Under the new lines the startup ends there with an InvalidOperationException whose text is "Parâmetros de TTCR02A1 não carregados: evlavo07e não devolveu o resultado esperado.", and the caption is not touched.

The ordinary case has to come out the same. Say all three calls return four entries and the CONTASRECEB vector has "S" at index 13. Today the company and branch codes and the vector are copied back, the two fields are set, and AV90Mostrar_Razao becomes "S". With the new lines the same statements run in the same order, only from one shared method, and AV90Mostrar_Razao is again "S". Slot 49 still gets its "XX" and the array is still refreshed before every call.

The three blocks differ only in the key, so I put the load into one private method that takes the key as its argument. Adding an else to each copy would also work, but it would mean three versions of the same message and a fourth place to forget the check if another key is loaded some day. With a single method the rule that a missing result is an error is stated once, and each call site shrinks to the name of the key it wants. The comment about slot 49 moves into that method, since that is where the slot is now written.

I considered blanking the vector when the call fails, so that the settings fall back to empty. That removes the mix-up between keys but still hides the failure: the panel opens with features switched off and the user has no way to tell a setting that is off from a setting that was never read. Stopping is blunter, but it is honest, and the key in the text says where to look. InvalidOperationException comes from System, which is already imported, so nothing new is needed. I write the text in Portuguese because the captions on this screen are, "Treinador" being one.

Stopping at these points also means that the code after the failed load does not run, including the focus on subSf1 and the starting print type "A" at the end of the event. That is intended, because a panel set up halfway on the wrong settings is what I want to avoid. The company and branch fields are no longer set again on that failed path either; they would only be given the values the variables already hold.

The event is started from another part of the same class through this.E13V9S2(), and its name and signature stay as they are. How the surrounding framework shows an exception raised in a startup event still has to be checked; probably it reaches the user or the caller as an ordinary unhandled error, with the message intact. The new method is private, so nothing outside the class can come to depend on it.

I keep the test for a usable result exactly as it is, only turned round: args null or a length other than 4. A vector that comes back too short is a different fault. It already fails loudly with an index error when a missing position is read, so it does not belong to the silent case I am closing. The header comment gets one sentence on the new outcome, since it is where the startup calls and the args array are explained.

A test should pin both sides. With evlavo07e answering normally for all three keys, the panel opens and the settings come from the matching vectors. With the answer missing for one key, once for each of the three, startup raises the error and the text contains that key and not one of the others. The TTCR02A1 case deserves an extra check that the caption of lblTxt1 is unchanged when the earlier vector has "S" at index 11, because that is the mix-up the present lines allow.

@@ -2,7 +2,8 @@
  * Sets up and fills a work panel that lists receivable installments in the subfile subSf1. E13V9S2
  * runs first. It positions the window and loads company, branch, user, permission and parameter
  * data through programs run by ClassLoader.Execute. Each of those programs takes and returns
- * values in a shared args array. E12V9S2 zeroes the totals and sets the value range, and E11V9S2
+ * values in a shared args array. If a parameter vector does not come back, startup stops with an
+ * error that names its key. E12V9S2 zeroes the totals and sets the value range, and E11V9S2
  * then runs once per row. For each row it classifies the row by flag, adds to the counters, reads
  * an increment value with cursor 2 and adds the row to the subfile. The totals accumulate across
  * rows and are reset only by E12V9S2.
@@ -195,20 +196,7 @@
 				AV64Ret = GXt_int4;
 				AV72Checar_Dta_Vda = "N";
 				chkavChecar_dta_vda.setValue( AV72Checar_Dta_Vda);
-				// Slot 49 is set to "XX" before every evlavo07e call, and each call refills the whole
-				// vector for the given program key.
-				AV79Vetor[49] = "XX";
-				refreshArray("Vetor");
-				args = new Object[] {AV15Ec, AV39FilCod, "BXA1PARCELA", AV79Vetor} ;
-				ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 4 ) )
-				{
-					AV15Ec = (short)(args[0]) ;
-					AV39FilCod = (short)(args[1]) ;
-					AV79Vetor = (string[])(args[3]) ;
-				}
-				edtavEc.setValue( AV15Ec);
-				edtavFilcod.setValue( AV39FilCod);
+				loadVetorParametros( "BXA1PARCELA");
 				// Indexes 53 and 54 must be read here, because each later evlavo07e call replaces
 				// the whole vector.
 				AV80Usar_F12 = AV79Vetor[53];
@@ -224,36 +212,14 @@
 				{
 					edtavVlraux.setEnabled(0);
 				}
-				AV79Vetor[49] = "XX";
-				refreshArray("Vetor");
-				args = new Object[] {AV15Ec, AV39FilCod, "TTCR02A1", AV79Vetor} ;
-				ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 4 ) )
-				{
-					AV15Ec = (short)(args[0]) ;
-					AV39FilCod = (short)(args[1]) ;
-					AV79Vetor = (string[])(args[3]) ;
-				}
-				edtavEc.setValue( AV15Ec);
-				edtavFilcod.setValue( AV39FilCod);
+				loadVetorParametros( "TTCR02A1");
 				// The trimmed flag also goes into cursor 2's dynamic parameters for every row.
 				AV122UsaTre = StringUtil.Trim( AV79Vetor[11]);
 				if ( StringUtil.StrCmp(AV122UsaTre, "S") == 0 )
 				{
 					lblTxt1.setCaption("Treinador");
 				}
-				AV79Vetor[49] = "XX";
-				refreshArray("Vetor");
-				args = new Object[] {AV15Ec, AV39FilCod, "CONTASRECEB", AV79Vetor} ;
-				ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 4 ) )
-				{
-					AV15Ec = (short)(args[0]) ;
-					AV39FilCod = (short)(args[1]) ;
-					AV79Vetor = (string[])(args[3]) ;
-				}
-				edtavEc.setValue( AV15Ec);
-				edtavFilcod.setValue( AV39FilCod);
+				loadVetorParametros( "CONTASRECEB");
 				// E11V9S2 shows the client's A3216CRCliRazSo when this is "S" and that name is not
 				// empty; otherwise it shows A1420CRMov2DesC.
 				AV90Mostrar_Razao = AV79Vetor[13];
@@ -264,6 +230,30 @@
 				AV128TipImp = "A";
 				radavTipimp.setValue( AV128TipImp);
 			}
+		}
+
+		/// <summary>
+		/// Loads the parameter vector of one program key into AV79Vetor. When evlavo07e gives back
+		/// no usable result it throws an error naming the key, because AV79Vetor would otherwise
+		/// still hold the entries of the key loaded before.
+		/// </summary>
+		private void loadVetorParametros( string programa )
+		{
+			// Slot 49 is set to "XX" before every evlavo07e call, and each call refills the whole
+			// vector for the given program key.
+			AV79Vetor[49] = "XX";
+			refreshArray("Vetor");
+			args = new Object[] {AV15Ec, AV39FilCod, programa, AV79Vetor} ;
+			ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args == null ) || ( args.Length != 4 ) )
+			{
+				throw new InvalidOperationException( "Parâmetros de " + programa + " não carregados: evlavo07e não devolveu o resultado esperado.");
+			}
+			AV15Ec = (short)(args[0]) ;
+			AV39FilCod = (short)(args[1]) ;
+			AV79Vetor = (string[])(args[3]) ;
+			edtavEc.setValue( AV15Ec);
+			edtavFilcod.setValue( AV39FilCod);
 		}
 
 		/// <summary>
